When a query node is refused because its vars or iters are null, nothing tells us which part was missing or what the node held. Building a node from two parts and replacing either part all fail through the same bare check, so a bad query has to be chased in a debugger. Each refusal should leave one error-level entry in the standard .NET trace output, naming the call and showing both parts, with very long parts shortened. Valid calls should write nothing, and refused calls should still fail exactly as they do today.

There are three ways to get a node: create, setVars and setIters. Each one guards its arguments with SchemaException.ensure, and all that ensure receives is a boolean. By the time it sees a false value, the name of the part, the other argument and the state of the node are gone. Whatever the exception says, it cannot say those things, because this class never hands them over.

The gap is worst in create, which runs two checks in a row. A stack trace can lead back to create, but without line information it does not separate a missing vars from missing iters. If both are null, the first check fails and the second is never reached, so a caller who repairs vars then runs into the iters failure as a fresh surprise.

The setters name the part by their own name, but they lose the context. I know that the query fixer passes the result of checkVars straight into setVars and the result of checkIters straight into setIters. If one of those ever comes back null, the useful question is which node was being fixed, and the node is right there in this.vars and this.iters at the moment of refusal.

The obvious alternative is to put the explanation into the exception itself. I don't want to lean on that: the only thing this class uses of SchemaException is ensure with a single boolean, and whether it offers anything richer would still have to be checked. Throwing a different type is worse, because callers that handle the present failure would stop matching it. So the ensure calls stay as they are, and a trace entry is written just before them when a null is present.

For the channel I choose Trace from the .NET platform, at error level. It needs no new dependency and whoever hosts the program can attach a listener. One naming trap matters here: java.lang is imported inside the namespace and has a System class of its own, so writing System.Diagnostics in a method body would resolve to the wrong thing. An alias for Trace that starts from global:: avoids the clash and keeps the call sites short.

Logging inside eq or GetHashCode would also count as diagnostics, but I leave both alone. Two nodes being unequal is a normal answer, and those methods are likely to run often. A refused null is always a mistake by the caller, so it is the one event here that deserves an error entry, and valid calls pay only for a null comparison.

Take create(null, null). Today the first ensure gets false and nothing is recorded about either argument. With the change, the trace first receives "RSQueryNode.create refuses a null part; given: vars=null, iters=null", and then the same first ensure gets the same false. Both mistakes show up in one go, although the failure itself still comes from the vars check.

For a setter, the entry must not pretend that the null belongs to the node. Calling setVars(null) therefore prints "RSQueryNode.setVars refuses null; node has: vars=" followed by the vars the node already holds, then its iters. Showing the current vars as well as the iters matters because nodes with empty iters do occur, and for those the iters alone would identify nothing.

Part texts need a limit. A QueryIter carries a node of its own, so the text of iters can probably grow with the depth of the query. I cap each part at 200 characters separately, so that long vars cannot push the iters out of the entry. A part whose text is 250 characters long appears as its first 200 characters followed by "... (250 characters)", while one of exactly 200 is printed whole. The full text is still built before it is cut, which is acceptable on a path that is about to fail.

The string form of a node uses braces, and the parts may well do the same. TraceError also has an overload that treats its first argument as a format, and stray braces there would raise a formatting error in place of the expected failure. Passing the finished message as the only argument picks the plain overload, and I leave a comment there so nobody later splits it into a format and values.

Two risks remain. Describing a part calls its ToString before ensure runs, so a ToString that throws would hide the usual exception; the node's own ToString already prints both parts, so I expect them to be safe, but it is worth checking. The other is that TraceError is compiled in only when the TRACE symbol is defined, so the build settings should be confirmed. Without the symbol the refusals behave as before and merely stay silent.

A test should attach a listener and pin down a few things. A create call with only iters null writes exactly one entry, containing "iters=null" and the text of the vars, and still fails with the same exception type as now. Each setter given null writes one entry showing the parts of the node it was called on, and that node is unchanged afterwards. Successful calls to all three write nothing. The cap deserves a case at 200 characters and another at 201, since that is where a slip in the comparison would show. The comment at the top of the file describes how null is rejected, so it should mention the trace entry too.

@@ -1,7 +1,8 @@
 /*
  * Represents a query node made of two required parts, its QueryVars and its QueryIters, as an
- * immutable value. Nodes are built through create or a setter, each of which rejects null, and the
- * setters return new nodes. eq compares vars and then iters through their own eq methods.
+ * immutable value. Nodes are built through create or a setter, each of which rejects null after
+ * writing a trace error that shows the parts at hand. The setters return new nodes. eq compares
+ * vars and then iters through their own eq methods.
  * GetHashCode mixes both hashes once and caches the result.
  */
 namespace genrap.odl.intf.types.query {
@@ -10,12 +11,20 @@
     using schema.runtime.datatypes;
     using schema.runtime.err;
     using java.lang;
+    // java.lang has a System class too, so the .NET namespace is reached through global.
+    using Trace = global::System.Diagnostics.Trace;
     
     
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class RSQueryNode : ImmObject {
         
         private const int TYPE_HASH = -254958167;
+        
+        /// <summary>
+        /// Longest text, in characters, that a trace entry shows of one part. It applies to vars
+        /// and iters separately, so that a long one cannot crowd out the other.
+        /// </summary>
+        private const int MAX_TRACED_PART = 200;
         
         /// <summary>
         /// Cached hash, where 0 means not yet computed. Each node built by a setter computes its
@@ -36,7 +45,16 @@
             this.iters = iters;
         }
         
+        /// <summary>
+        /// Builds a node from both parts. If either is null, both are traced before the call is
+        /// rejected.
+        /// </summary>
         public static RSQueryNode create(QueryVars vars, QueryIters iters) {
+            // Traced ahead of both checks, since the first one to fail hides the other.
+            if (((vars == null) 
+                        || (iters == null))) {
+                traceRejected("create refuses a null part; given", vars, iters);
+            }
             SchemaException.ensure((vars != null));
             SchemaException.ensure((iters != null));
             return new RSQueryNode(vars, iters);
@@ -54,11 +72,17 @@
         /// Keeps iters and replaces vars in a new node, leaving this node unchanged.
         /// </summary>
         public virtual RSQueryNode setVars(QueryVars vars) {
+            if ((vars == null)) {
+                traceRejected("setVars refuses null; node has", this.vars, this.iters);
+            }
             SchemaException.ensure((vars != null));
             return new RSQueryNode(vars, this.iters);
         }
         
         public virtual RSQueryNode setIters(QueryIters iters) {
+            if ((iters == null)) {
+                traceRejected("setIters refuses null; node has", this.vars, this.iters);
+            }
             SchemaException.ensure((iters != null));
             return new RSQueryNode(this.vars, iters);
         }
@@ -112,6 +136,38 @@
             return buf.ToString();
         }
         
+        /// <summary>
+        /// Writes one trace error for a null that is about to be rejected. It only reports: the
+        /// caller still runs its own ensure check afterwards.
+        /// </summary>
+        private static void traceRejected(string what, QueryVars vars, QueryIters iters) {
+            StringBuffer buf = new StringBuffer();
+            buf.append("RSQueryNode.");
+            buf.append(what);
+            buf.append(": vars=");
+            buf.append(describePart(vars));
+            buf.append(", iters=");
+            buf.append(describePart(iters));
+            // The parts may print braces, so the message is passed whole and never as a format.
+            Trace.TraceError(buf.ToString());
+        }
+        
+        /// <summary>
+        /// Gives the text of a part for a trace entry. A text over MAX_TRACED_PART is cut there
+        /// and followed by its full length.
+        /// </summary>
+        private static string describePart(object part) {
+            if ((part == null)) {
+                return "null";
+            }
+            string text = part.ToString();
+            if ((text.Length <= MAX_TRACED_PART)) {
+                return text;
+            }
+            return (text.Substring(0, MAX_TRACED_PART) 
+                        + "... (" + text.Length + " characters)");
+        }
+        
         public override int GetHashCode() {
             if ((this.hash == 0)) {
                 int h = TYPE_HASH;
